Deleting a connector leaves a tombstone only when it belongs to a connectors collection. A connector loaded or held on its own disappears without a trace, so anything relying on tombstones never learns of it. Conversely, a connector that was never saved still gets a tombstone, and marking the same one twice before saving can queue two. Every stored connector that is deleted should leave exactly one tombstone, written by the same save as the delete, and connectors that never reached the database should leave none. If a standalone connector turns out not to be deleted when saved, no tombstone should be written.

MarkAsDeleted does its tombstone work behind a single test, whether base.Collection is null. With a collection it fetches that collection's tombstones, asks the database whether the key already has one, and queues a new row if not. Without a collection it falls straight through to base.MarkAsDeleted, and the comment in the method says as much: a standalone entity is deleted without a tombstone. So whether a deletion is recorded depends on how the caller happened to get hold of the connector, not on whether a stored row is going away.

Standalone connectors are not exotic in this program. A pin builds its parent connector with the parameterless constructor, and the proxy stub for a single connector does the same. Deleting through either of those is an ordinary thing to do, and today it is precisely the path that records nothing.

The same block also errs in the other direction. It never looks at whether the connector was ever saved. A connector added to a collection and removed again before saving gets a tombstone for a row the database never held, and if it has no key yet, DeletedPK is set to null. A tombstone with no key is of no use to anyone who reads the table.

The duplicate check has a gap too. The comment promises that repeated deletes do not add duplicates, but the check only queries the database. A tombstone queued a moment ago and not yet saved is invisible to that query, so a second MarkAsDeleted on a connector still tied to its collection passes the check again and calls AddNew again.

Take a connector with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is stored and held on its own. Under the present lines collection is null, the block is skipped, and zero tombstones are queued. Under the new lines es.IsAdded is false and ConnectorGUID has a value, so GetTombstonesForDelete hands back a fresh collection registered with the connector, and QueueTombstone puts one row in it with that key and the current local time, provided the database holds none for it already.

Take the same key inside a collection and mark it twice before saving. Today each call runs the database query, each finds nothing, and the collection's tombstones end up with two rows for one key. With the new check the second call walks the queued rows, finds a DeletedPK equal to ConnectorGUID, and returns, so one row remains. A connector just added with no key goes from one tombstone with a null DeletedPK to none at all.

For the standalone case the real question is who saves the tombstone. Saving it immediately inside MarkAsDeleted would be the shortest route, but it is wrong: marking is only an intention, and a caller who never saves would leave a tombstone for a connector that still exists. Requiring callers to supply a tombstones collection would push the problem onto every place that deletes a connector. Registering the fresh collection through SetPostSave ties it to the connector's own save, so no caller has to change.

That choice rests on one point in EntitySpaces that I still have to check, namely that a post-save collection is committed when the entity itself is being deleted, and not only after an insert or update. I expect it is, since otherwise child changes on a deleted parent would be lost, but a round trip against a real database should confirm it before this is relied on.

Carrying a pending tombstone on the entity raises a new risk: it can outlive the intention. If a standalone connector is marked, then reloaded or otherwise restored, and later saved for some other reason, the old tombstone must not go out with it. ApplyPreSaveKeys is empty today and, by its comment, is called in ApplyPreSave, ahead of the post-save step. There I drop the pending collection whenever es.IsDeleted is false. Handling this at save time covers every way of bringing the row back, instead of trying to catch each load method separately.

There is a variant that check alone would miss: mark one row, load another into the same object, mark that one too, then save. The entity is deleted at save time, yet the first row never was. So GetTombstonesForDelete always drops what an earlier mark left behind before building a new collection. A standalone connector therefore carries at most one pending tombstone, and it belongs to the row most recently marked. Marking the same row twice simply replaces its tombstone with an equivalent one.

The guard on IsAdded and HasValue has to run before base.MarkAsDeleted, since marking changes the row's state. The existing order already puts the tombstone first, and the comment explaining that order stays true. The guard also sits ahead of GetTombstonesForDelete, so if the key cannot be read on a second call, the tombstone from the first is left alone.

Inside a collection the outcome for a stored connector deleted once is the same as before: the same collection from GetTombstonesCollection, the same database check over that collection's connection, the same local DeletedDate and the same console line. Standalone, the tombstones use the connector's own connection name, so the database check and the insert go where the connector itself lives. The console line now appears for standalone deletes as well, which is consistent with what it reports.

The class is marked Serializable, so a new field would alter its binary serialized form. I mark the field NonSerialized to keep that form as it is. The cost is that a standalone connector serialized between marking and saving may lose its pending tombstone; that is a narrow case, and preferable to breaking the reading of data already written.

Tests should pin down the counts. A stored standalone connector marked and saved leaves one tombstone with its key; marked but never saved leaves none; marked, reloaded and saved leaves none. Marking one row, loading a second, marking it and saving leaves a tombstone only for the second. In a collection, marking twice leaves one row queued, and deleting an unsaved connector leaves none. A stored connector whose key already has a tombstone in the database should gain no second one, whichever way it is held.

@@ -12,12 +12,49 @@
 	#region Connectors
 	/// <summary>
 	/// Concrete connector entity. It links pins by foreign key and records a tombstone when a
-	/// connector is deleted.
+	/// stored connector is deleted, whether it sits in a collection or stands alone.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Connectors ({ConnectorGUID})")]
 	public class Connectors : esConnectors
 	{
+		#region Standalone Tombstones
+
+		// Holds the tombstone of a connector outside any collection until the connector is saved.
+		[NonSerialized]
+		private ConnectorsTombstonesCollection _standaloneTombstones;
+
+		/// <summary>
+		/// Returns the collection that takes this connector's tombstone: the one kept by its
+		/// ConnectorsCollection, or a fresh one saved along with a standalone connector.
+		/// </summary>
+		private ConnectorsTombstonesCollection GetTombstonesForDelete()
+		{
+			// What an earlier delete left behind may belong to another row.
+			DropStandaloneTombstones();
+
+			ConnectorsCollection collection = (ConnectorsCollection)base.Collection;
+			if(collection != null)
+			{
+				return collection.GetTombstonesCollection();
+			}
+
+			_standaloneTombstones = new ConnectorsTombstonesCollection();
+			_standaloneTombstones.es.Connection.Name = this.es.Connection.Name;
+			this.SetPostSave("StandaloneTombstones", _standaloneTombstones);
+			return _standaloneTombstones;
+		}
+
+		private void DropStandaloneTombstones()
+		{
+			if(_standaloneTombstones != null)
+			{
+				this.RemovePostSave("StandaloneTombstones");
+				_standaloneTombstones = null;
+			}
+		}
+		#endregion
+
 		#region PinsCollectionByFkConnector
 		
 		private PinsCollection _PinsCollectionByFkConnector;
@@ -70,36 +107,43 @@
 
 		/// <summary>
 		/// Marks the Entity for deletion. When the Entity is saved, it will be deleted in the database.
+		/// A stored connector also gets a tombstone, which is saved with the deletion.
 		/// </summary>
 		public override void MarkAsDeleted()
 		{
-            // The tombstone is written only when the entity belongs to a ConnectorsCollection. A
-            // standalone entity is deleted without one.
-            ConnectorsCollection collection = (ConnectorsCollection)base.Collection;
-
-            if (collection != null)
+            // A connector that never reached the database has nothing to leave a tombstone for.
+            if (!this.es.IsAdded && this.ConnectorGUID.HasValue)
             {
-                ConnectorsTombstonesCollection tombstonesCollection = collection.GetTombstonesCollection();
-
-                ConnectorsTombstonesCollection coll = new ConnectorsTombstonesCollection();
-                coll.es.Connection = tombstonesCollection.es.Connection;
-                // Checks the database for an existing tombstone for this key, so repeated deletes
-                // do not add duplicates.
-                coll.Query.Where(coll.Query.DeletedPK.Equal(this.ConnectorGUID));
-                if (!coll.Query.Load())
-                {
-                    ConnectorsTombstones tombstone = tombstonesCollection.AddNew();
-                    // Local time is recorded, not UTC.
-                    tombstone.DeletedDate = DateTime.Now;
-                    tombstone.DeletedPK = this.ConnectorGUID;
-
-                    System.Console.WriteLine("Added Tombstone");
-                }
+                QueueTombstone(GetTombstonesForDelete());
             }
 
             // Runs after the tombstone is queued, so the tombstone is in place before the row is
             // marked for deletion.
             base.MarkAsDeleted();
+		}
+
+		/// <summary>
+		/// Adds one tombstone for this connector unless its key already has one, either waiting in
+		/// the given collection or stored in the database.
+		/// </summary>
+		private void QueueTombstone(ConnectorsTombstonesCollection tombstones)
+		{
+			foreach(ConnectorsTombstones queued in tombstones)
+			{
+				if(queued.DeletedPK == this.ConnectorGUID) return;
+			}
+
+			ConnectorsTombstonesCollection stored = new ConnectorsTombstonesCollection();
+			stored.es.Connection = tombstones.es.Connection;
+			stored.Query.Where(stored.Query.DeletedPK.Equal(this.ConnectorGUID));
+			if(stored.Query.Load()) return;
+
+			ConnectorsTombstones tombstone = tombstones.AddNew();
+			// Local time is recorded, not UTC.
+			tombstone.DeletedDate = DateTime.Now;
+			tombstone.DeletedPK = this.ConnectorGUID;
+
+			System.Console.WriteLine("Added Tombstone");
 		}
 
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
@@ -116,6 +160,12 @@
 		/// </summary>
 		override protected void ApplyPreSaveKeys()
 		{
+			// The row was reloaded or restored after being marked, so its tombstone must not be
+			// saved.
+			if(!this.es.IsDeleted)
+			{
+				DropStandaloneTombstones();
+			}
 		}
 
 		/// <summary>
